The editor tests can start the player over a fresh copy of the program's assets, but they have no simple way to start it again over the copy a test has already saved into. The first test works around this by repeating the whole start call inline. As a result, no test checks that a level saved from the map editor loads back the same when the editor starts again. The helper should be able to restart over an existing copy, and the editor tests should pin down that saved levels survive a restart.

The `Start` helper always calls `TestGame.Assets()`. Judging by its summary, that makes a new copy of Resources and StreamingAssets. It then starts the given scene with `persistent` under that copy as the persistent path, and returns the copy's path. This suits the first start of a test. It is wrong for a second start, because a new copy would not have the files the editor just saved.

That is why `LoadedLevelEditedAndSavedPlaysInTheGameScene` restarts into Main by writing out `Commands.Start(Path.Combine(data, "persistent"), "Main", data)` in full. The same line lives twice in the file, once inside the helper and once in the test.

The larger gap is in coverage. Every map editor test checks a save either by reading the saved file, as with `"target":3` in M_1/3.txt or `"target":5` in M_2/106.txt, or by playing it in Main. None of them starts the editor again over those files and loads the level back. Saving would pass these tests even if a fresh editor read the board back differently. For example, the saved level might fail to match what `EditorScene.Show()` printed before the restart, or it might change again on the next Save.

I want `Start` to take the copy as an optional second argument, `string data = null`. With no argument it makes a new copy as it does now. With a path it reuses that path. The body becomes `data ??= TestGame.Assets();` followed by the same `Commands.Start` call. Existing callers pass only a scene and keep exactly today's behaviour. The project already uses C# 8 features such as `cells[^1]` in `Stroke`, so `??=` fits.

I considered a separate `Restart(string data, string scene)` helper, much like the `TestGame.Restart(data, ...)` the cheat test uses. That would be two near-identical helpers that differ only in where the data path comes from. It could also be confused with the `TestGame` one, which takes a callback. An optional parameter keeps one entry point, and the summary only needs one more clause.

The inline restart in the first test then becomes `Start("Main", data)`. It does the same thing: the same persistent path, scene and data path. The test's assertions about level 14 are unchanged.

Next is a new case that uses the option directly. It loads level 3 in world 1, toggles Ice on and puts ice at 0,0, then puts a block at 1,8, switches back to Normal and saves. It keeps the saved text of M_1/3.txt and the output of `EditorScene.Show()`. Then it starts MapEditor again over the same copy and runs Load All, waits, and loads level 3. It asserts that the board shown is exactly what was shown before the restart, and that the file has not changed. A final Save must leave the file byte for byte the same, which catches a load that quietly rewrites a field.

The Load All before Load is needed. `LoadingALevelReplacesTheBoardAndGoalTheEditorHeld` shows that Load without it leaves the editor working. So the restarted editor has to read the levels again like a fresh one.

Two existing tests can also be tightened without loosening anything. Issue 19's test loads level 106 of world 2 and saves it unchanged. After its current checks, it can keep `EditorScene.Show()`, restart the editor over the same copy, choose world 2, run Load All and load 106. The board must match. This covers the case where the editor held blasts, a narrow limit and an egg turn before the first load, which a fresh editor does not. The Reset test ends by showing that "cell 0,4: normal Block(0)" is on level 3 and that the saved file is unchanged. After a restart and reload it should still show that cell and still have no "cell 2,8". Both of those strings already appear in that test's assertions, so I add no new facts about the board format.

A concrete example: today, `Start("MapEditor")` followed later by `Start("Main")` would give two different asset copies. The second run would not see M_1/14.txt as the editor saved it, and `PlayLevel(14)` would play the shipped level. With the new lines, `Start("Main", data)` reuses the first copy's path, so Main reads the saved level. In the new round-trip case, a restart over the same path reads back the saved 3.txt. The text shown for level 3 before and after the restart should then be equal string for string. A call with no second argument still returns a new path from `TestGame.Assets()`, exactly as before.

@@ -9,10 +9,12 @@
 	/// <summary>
 	/// Starts the player in that scene over a copy of the program's Resources and StreamingAssets,
 	/// so the levels the editor saves stay out of the build output; returns that dataPath.
-	/// </summary>
-	static string Start(string scene)
-	{
-		string data = TestGame.Assets();
+	/// Given a dataPath from an earlier start, it starts over that copy instead, so the scene
+	/// sees what the earlier one saved.
+	/// </summary>
+	static string Start(string scene, string data = null)
+	{
+		data ??= TestGame.Assets();
 		Commands.Start(Path.Combine(data, "persistent"), scene, data);
 		return data;
 	}
@@ -32,7 +34,7 @@
 		Run("gui Block", "tap 0 8", "tap 1 8", "gui Normal", "gui Enemy", "tap 4 4", "gui Save");
 		TestGame.NoExceptions();
 
-		Commands.Start(Path.Combine(data, "persistent"), "Main", data);
+		Start("Main", data);
 		TestGame.PlayLevel(14);
 		LevelProfile level = DataAssistant.main.levelProfile;
 		Assert.Equal((FieldTarget.Ice, GameMode.Move, 25), (level.target, level.gameMode, SessionAssistant.main.movesCount));
@@ -45,6 +47,30 @@
 	}
 
 	/// <summary>
+	/// A level edited and saved loads back as it was shown when the editor starts again over the
+	/// saved files, and saving it again leaves the file as it was.
+	/// </summary>
+	[Fact]
+	public void AnEditedLevelLoadsBackAsSavedAfterARestart()
+	{
+		string data = Start("MapEditor");
+		Run("gui Load All", "wait 1", "gui Level:", "type 3", "gui Load");
+		Run("gui Ice", "tap 0 0", "gui Ice", "gui Block", "tap 1 8", "gui Normal", "gui Save");
+		string level3 = Path.Combine(data, "Resources", "Map", "M_1", "3.txt");
+		string saved = File.ReadAllText(level3);
+		string shown = EditorScene.Show();
+		TestGame.NoExceptions();
+
+		Start("MapEditor", data);
+		Run("gui Load All", "wait 1", "gui Level:", "type 3", "gui Load");
+		Assert.Equal(shown, EditorScene.Show());
+		Assert.Equal(saved, File.ReadAllText(level3));
+		Run("gui Save");
+		Assert.Equal(saved, File.ReadAllText(level3));
+		TestGame.NoExceptions();
+	}
+
+	/// <summary>
 	/// Issue 19, slip 1: world 2's level 106 loaded and saved unchanged keeps its collection goal; its
 	/// info (no blasts, narrow limit and egg turn 0) replaces what the editor held before the load.
 	/// </summary>
@@ -58,6 +84,12 @@
 		Run("gui World:", "type 2", "gui Load All", "wait 1", "gui Level:", "type 106", "gui Load", "gui Save");
 		Assert.Contains("\"target\":5", File.ReadAllText(Path.Combine(data, "Resources", "Map", "M_2", "106.txt")));
 		Assert.Equal(shipped, File.ReadAllText(info));
+		TestGame.NoExceptions();
+		// A fresh editor, holding no info of its own, loads the saved level to the same board.
+		string shown = EditorScene.Show();
+		Start("MapEditor", data);
+		Run("gui World:", "type 2", "gui Load All", "wait 1", "gui Level:", "type 106", "gui Load");
+		Assert.Equal(shown, EditorScene.Show());
 		TestGame.NoExceptions();
 	}
 
@@ -79,6 +111,12 @@
 		Run("gui Reset ", "gui Load", "gui Save");
 		Assert.Contains("cell 0,4: normal Block(0)", EditorScene.Show());
 		Assert.Equal(saved, File.ReadAllText(level3));
+		TestGame.NoExceptions();
+		// Started again over the saved files, the editor loads level 3 with only its own board.
+		Start("MapEditor", data);
+		Run("gui Load All", "wait 1", "gui Level:", "type 3", "gui Load");
+		Assert.Contains("cell 0,4: normal Block(0)", EditorScene.Show());
+		Assert.DoesNotContain("cell 2,8", EditorScene.Show());
 		TestGame.NoExceptions();
 	}
 
